A weapon panel's active flag can only ever be switched on when it is refreshed from the preference object. If a weapon's ownership value at element 3 drops back to zero or below, for example after a reset or after loading other saved data, the panel stays marked active until some other code clears it. I want an opt-in setting per panel that makes the refresh follow the stored value both ways, turning the flag off when the weapon is not owned. Existing panels must behave exactly as now unless they opt in, and unknown weapon codes must still leave the flag untouched.

Today reloadActive switches on WeaponCode and, for each recognised code, looks at element 3 of the matching property array on the shared preference object. If that value is above zero it sets panelActive to true. Nothing in the method ever sets it to false. The file's header comment and the doc comment on panelActive both say this outright. The flag only rises, and once it is true it stays true until something outside the class clears it.

That makes the method a one-way latch, not a refresh. Its own doc comment says to call it after the weapon arrays change in order to refresh panelActive. That is only half true. If the arrays change so that a weapon is no longer owned, calling reloadActive changes nothing. Take HandgunProperties[3] equal to 0 on a panel whose panelActive is already true. The buy button sets the flag to true directly on the panel's root, so this state is easy to reach. The call leaves the flag at true, and the panel goes on showing as active for a weapon the stored data says is not owned.

I do not want to change the default. Other code probably relies on the latch, and the buy flow in particular writes panelActive = true itself. It probably also updates the matching array, but I have not confirmed that. If the refresh suddenly started clearing flags for every panel, a panel could drop back to inactive right after a purchase whenever the array and the flag briefly disagree. So the new behaviour is an inspector option, a public bool that defaults to false. Panels that want strict syncing opt in, and every existing scene and prefab keeps its current result.

The obvious way to make the refresh two-way would be to rewrite every case so that it assigns panelActive the result of the comparison. That touches more than sixty cases, each with the same three lines. It also makes it hard to keep the old latch behaviour as the default, because each case would need its own branch on the option. A better fit for this switch is to decide the starting point once, before the switch runs. If the option is on, I set panelActive to false first. The existing case bodies then still set it to true when element 3 is above zero, so after a matched case the flag equals the comparison result. If the option is off, nothing is cleared and the cases behave exactly as they do now. Every case body stays character for character as it is.

The catch is the promise in the method's doc comment that an unmatched WeaponCode leaves the flag as it is. With the flag cleared up front, a misspelt or unknown code would fall through the switch and leave the panel inactive. That breaks the promise and would switch off panels this class simply does not know. So I capture the flag into a local, previousActive, on entry. I also give the switch a default branch that writes that value back. For unmatched codes the net effect is then always nothing, whether the option is on or off. When the option is off, the default branch writes back the same value the flag already holds, so it is harmless.

Adding a default branch means the comment before the last case is no longer accurate. That comment says there is no default and that adding a weapon means adding both a case and its array. The second half still holds. The first half has to change, and I will say what happens to a code with no case: it lands in the default and its panel is never turned on by this method. A comment on the default itself explains why it restores the entry value, so nobody later "simplifies" it to set false.

Other comments go stale too. The header's last sentence claims the method only ever turns the flag on, which is now true only by default. The summary on panelActive says the same. The example comment in the Handgun case says that 0 or a negative value leaves the flag unchanged, and that is no longer true when the option is on. I will reword all three so they describe the default and the opted-in behaviour, and I will extend the reloadActive summary to state that unmatched codes are unaffected either way.

Here is a worked example with the option on. Suppose ShotgunProperties[3] is 0, WeaponCode is "Shotgun" and panelActive is true. Today the result is true. With the option on, the flag is cleared before the switch, the Shotgun case finds 0, which is not above zero, and the flag ends as false. If ShotgunProperties[3] is 2 instead, the flag is cleared and then set back to true, so the result is true, the same as today. Now take WeaponCode "AK74", which has no plain case because only AK74SV exists, with panelActive true. The flag is cleared, the default branch restores previousActive, and the result is true, exactly as now.

With the option off, every input gives today's answer. The flag is never cleared, matched cases can only raise it, and the default writes back the unchanged value. The gPanelListControlScript caller only reads WeaponGameObject, and the buy button only writes panelActive, so neither is affected by the new field or the new branch.

One edge case deserves a conscious decision. If GP_Script is still null because Start has not run, or if a property array has fewer than four elements, the matched case throws. With the option on, the flag has already been cleared by then, so a failed call leaves it false instead of its old value. I accept this. The call fails loudly in either case, the file's comments already state that Start must run first and that arrays need index 3, and a try/finally just to protect the flag around a programming error would be out of proportion. With the option off, the failure leaves the flag exactly as today.

Negative values follow the existing comparison exactly, since the test is strictly greater than zero. With the option on, -1 and 0 both clear the flag, and 1 sets it. The option does not touch ifNonActiveViewNextPanel or BuyPanel. Whatever other code does with an inactive panel is probably driven by panelActive alone, so turning the flag off should be enough for that code to react. That still has to be checked in the panel list logic before panels opt in.

A test should pin down four things. With the option off and element 3 at 0, a true flag stays true. With the option on and element 3 at 0, a true flag becomes false. With the option on and element 3 positive, the flag ends true whatever it started as. With the option on and an unrecognised code, the flag keeps its entry value in both the true and the false starting state. One SV code and one G-suffixed SV code such as SniperGSV are worth covering too, since they read separate arrays from their plain counterparts. Clearing one must not be confused with the other.

@@ -2,17 +2,24 @@
  * Decides whether one weapon's panel is active by reading that weapon's property array from the
  * shared preference object. WeaponCode picks the array. Plain codes read one set of arrays, and
  * codes ending in SV read a parallel set. A value above zero at element 3 sets panelActive.
- * reloadActive only ever turns the flag on, so once it is true it stays true until other code
- * clears it.
+ * By default reloadActive only ever turns the flag on, so once it is true it stays true until
+ * other code clears it. With clearWhenNotOwned set, a recognised WeaponCode whose element 3 is
+ * zero or below turns the flag off, so the panel follows the preference arrays both ways.
  */
 using UnityEngine;
 
 public class gPanelStatusScript : MonoBehaviour {
 
 	/// <summary>
-	/// Starts false; in this class only reloadActive changes it, and only to true.
+	/// Starts false; in this class only reloadActive changes it. It is only ever set to true
+	/// unless clearWhenNotOwned is on.
 	/// </summary>
 	public bool panelActive=false;
+	/// <summary>
+	/// When true, reloadActive also sets panelActive to false if the weapon's element 3 is zero
+	/// or below. Left false, the flag only ever turns on, as before.
+	/// </summary>
+	public bool clearWhenNotOwned=false;
 	public bool ifNonActiveViewNextPanel=false;
 	public GameObject BuyPanel = null;
 	public GameObject WeaponGameObject = null;
@@ -32,9 +39,16 @@
 	
 	/// <summary>
 	/// Call this after the weapon arrays on the preference object change, to refresh panelActive.
-	/// An unmatched WeaponCode leaves the flag as it is.
+	/// An unmatched WeaponCode leaves the flag as it is, whether or not clearWhenNotOwned is set.
 	/// </summary>
 	public void reloadActive(){
+		// Kept so that an unmatched WeaponCode can put the flag back as it was.
+		bool previousActive = panelActive;
+		// With clearWhenNotOwned the flag starts from false, so only a positive element 3 in the
+		// matched case turns it back on.
+		if(clearWhenNotOwned){
+			panelActive = false;
+		}
 		// Codes are matched exactly and case-sensitively, so a misspelt inspector string matches
 		// no case and does nothing.
 		switch (WeaponCode)
@@ -42,7 +56,7 @@
 		case "Handgun":
 			// Each property array needs at least four elements, since index 3 is the only one
 			// checked. Example: a value of 1 sets panelActive, while 0 or a negative value leaves
-			// it unchanged.
+			// it unchanged by default, or false when clearWhenNotOwned has cleared it above.
 			if(GP_Script.HandgunProperties[3] > 0){
 				panelActive = true;
 			}
@@ -390,13 +404,19 @@
 						panelActive = true;
 					}
 				break;
-		// This is the last case and there is no default, so adding a weapon means adding both a
-		// case here and its array on the preference object.
+		// This is the last weapon case, so adding a weapon means adding both a case here and its
+		// array on the preference object. Without a case, the new code falls to the default and
+		// its panel is never turned on.
 		case  "WoodHammerSV":
 					if(GP_Script.WoodHammerPropertiesSV[3] > 0){
 						panelActive = true;
 					}
 				break;
+		// Any code not matched above restores the flag read on entry, so clearWhenNotOwned never
+		// turns off a panel whose WeaponCode this class does not know.
+		default:
+					panelActive = previousActive;
+				break;
 
 
 
